When a driver has no usable Animator, the hand-signal component fails without explaining why. This happens, for example, with a bike set up without the driver controller or with a controller that lacks the head layer. Start and every Update then throw or log the same low-level Animator error, with nothing naming the object or the missing piece. The signalling block can also query the graph when the vehicle has no next node.

Wanted: a missing graph, Animator or head layer is reported once, with the object's name and what to fix. Hand signals then switch off cleanly. Turn queries report "no turn" instead of throwing.

Start fetches the graph from GlobalSceneManager and the Animator from the same GameObject, then calls StopSignaling, which calls anim.SetBool twice. Nothing checks any of these. The RequireComponent attribute only guarantees a TrafficVehicle. Nothing guarantees an Animator. The program creates this component with bike.AddComponent<HandSignalActivator>(), so whether an Animator exists depends entirely on how that bike was built.

Take the simplest failure, a bike with no Animator. Today Start throws a NullReferenceException inside StopSignaling. Update then runs every frame and throws again at anim.GetCurrentAnimatorStateInfo(1). Neither exception says which object is involved or that an Animator is what is missing.

A subtler failure is an Animator whose controller has only a base layer. The code indexes layer 1 in three places: GetCurrentAnimatorStateInfo(1), SetLayerWeight(1, 0) and SetLayerWeight(1, 1). It also compares that layer's state against the hash of "Head Layer.looking_right_left_back". With a layerCount of 1, every frame asks for a layer that does not exist. Unity probably reports that as an invalid-layer error each frame, again without context. A missing graph is the third case. It would surface as a NullReferenceException on the first graph.GetOutgoingEdges call that Update reaches.

All three are setup errors. They are fixed in the scene or prefab, not at runtime, so checking every frame makes no sense. Start is the place. I want one check that runs after the three lookups. It should log a single Debug.LogError that names the component and the GameObject and states which piece is missing. It should pass `this` as the context object so clicking the message selects the offending bike. If anything is missing, the component disables itself. That stops the per-frame noise, and it is what "hand signals off" actually means.

There are two alternatives. I could add [RequireComponent(typeof(Animator))]. That would silently add an empty Animator with no controller, which moves the failure to the layer check rather than explaining it. I could also null-check anim throughout Update. That would spread the guard over every access and still not report the real cause. Checking once and disabling keeps Update as it is.

The layer index needs a name so the check and Update agree. I introduce a private constant for the head layer with the value 1. Update's three layer calls use it, and the check compares anim.layerCount against it. An Animator with no controller probably reports a layerCount of 0, so the same comparison also covers "Animator present but no controller". The message says so and points at assigning a controller with a "Head Layer". I deliberately do not check the three bool parameters, "CheckLeftAndRight", "RightSignal" and "LeftSignal". Enumerating controller parameters needs API that this code does not use yet. A missing bool also only produces a warning, not a failure.

Disabling the component stops Unity from calling Update, but someone could set enabled back to true later. So I also store the result of the check in a private flag that starts false, and Update returns at once while the flag is false. The flag also serves the public queries. WillTurnRight and WillTurnLeft read anim.GetBool. Other code can call them on a misconfigured bike, or before Start has run, when anim is still null. Today either case throws when anim is null. With the flag, both return false in those cases. That makes WillDriveForward return true, which is the honest answer for a driver that never signals. This is a visible change for callers: "throws" becomes "no turn". I document it on the methods and in the header comment.

The second weakness is in Update itself. The head-check condition tests vehicle.nextNode != -1 before calling graph.GetOutgoingEdges(vehicle.nextNode). The signalling block only tests currentEdge and nextEdge before making the same call. If a vehicle has a next edge but no next node, it passes -1 to the graph, which probably throws or answers for a node that does not exist. I add the nextNode test to that inner condition. When it fails, the signalling block is simply skipped for that frame. The outer `if (!signaling && currentEdge != -1)` was still entered, so the else branch with the distance reset does not run. That is the same as when nextEdge is -1 today.

Here are concrete values for the two main cases. For a bike with no Animator, today Start throws and every Update throws at GetCurrentAnimatorStateInfo(1). With the change, Start logs that there is no Animator on the bike's GameObject and sets enabled to false. WillTurnRight returns false and WillDriveForward returns true. For an Animator whose controller has a single layer, today's per-frame error comes from layer 1. With the change there is one error saying the Animator has 1 layer(s) but the head check uses layer index 1.

Some things stay as they are. A correctly configured driver passes the check, the flag becomes true, and StopSignaling runs exactly as before. Update's logic is unchanged for it apart from the extra nextNode condition, which only matters when nextNode is -1. The signalling thresholds, the 10.5-unit reset distance and the Animator parameter names are untouched. The reset branch still uses the last stored anchor when currentEdge is -1. I leave that alone because the comment above it already describes it.

A test should build a GameObject with a TrafficVehicle and no Animator. It should expect exactly one error from Start, enabled being false, WillTurnRight and WillTurnLeft returning false, and WillDriveForward returning true. A second case uses an Animator whose controller has only a base layer and expects the layer-count message. A third, with the full driver controller, confirms the component stays enabled and signals right when intendedTurn is Right near a junction. A vehicle with nextEdge set but nextNode at -1 should run Update without reaching the graph for node -1.

@@ -4,7 +4,8 @@
  * current and next edge and node from the shared CompiledGraph and raises a signal once close to a
  * junction. It clears the signal after the car moves more than 10.5 units from the node it was
  * approaching. WillTurnRight, WillTurnLeft and WillDriveForward read the Animator bools back for
- * other code.
+ * other code. If the graph, the Animator or its head layer is missing, Start logs one error naming
+ * the object and disables the component; the turn queries then report no turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private CompiledGraph graph;
     private Vector3 startPosition;
     private const float SIGNALIING_DISTANCE_THRESHOLD = 10.5f;
+    // Index of the "Head Layer" that carries the head-check state.
+    private const int HEAD_LAYER = 1;
+    // False until Start has found a graph and an Animator with a head layer.
+    private bool setupValid = false;
 
     private Animator anim;
     private TrafficVehicle vehicle;
@@ -24,16 +29,28 @@
         graph = GlobalSceneManager.GetGraph();
         anim = GetComponent<Animator>();
         vehicle = GetComponent<TrafficVehicle>();
+        setupValid = ValidateSetup();
+        if (!setupValid)
+        {
+            // Keeps Update from failing on every frame; the logged error says what to fix.
+            enabled = false;
+            return;
+        }
         StopSignaling();
     }
     private int lookingState = Animator.StringToHash("Head Layer.looking_right_left_back");
     void Update () {
+        // Also covers the component being re-enabled after Start rejected its setup.
+        if (!setupValid)
+        {
+            return;
+        }
 
-        // Layer 1 is faded out whenever it is not in the head-check state; the next block sets it
-        // again in the same frame while its condition holds.
-        if (anim.GetCurrentAnimatorStateInfo(1).nameHash != lookingState)
+        // The head layer is faded out whenever it is not in the head-check state; the next block
+        // sets it again in the same frame while its condition holds.
+        if (anim.GetCurrentAnimatorStateInfo(HEAD_LAYER).nameHash != lookingState)
         {
-            anim.SetLayerWeight(1, 0);
+            anim.SetLayerWeight(HEAD_LAYER, 0);
             anim.SetBool("CheckLeftAndRight", false);
         }
 
@@ -41,13 +58,14 @@
             graph.GetOutgoingEdges(vehicle.nextNode).Count > 1 && !string.IsNullOrEmpty(graph.GetIntersectionGroup(vehicle.nextEdge)) &&
             vehicle.GetDistanceToGoal() < vehicle.incomingDetectionThreshold)
         {
-            anim.SetLayerWeight(1, 1);
+            anim.SetLayerWeight(HEAD_LAYER, 1);
             anim.SetBool("CheckLeftAndRight", true);
 
         }
         if (!signaling && vehicle.currentEdge != -1)
         {
-            if (vehicle.currentEdge != -1 && vehicle.nextEdge != -1)
+            // Without a next node there is no junction to ask the graph about.
+            if (vehicle.currentEdge != -1 && vehicle.nextEdge != -1 && vehicle.nextNode != -1)
             {
                  List<int> outgoingEdges = graph.GetOutgoingEdges(vehicle.nextNode);
 
@@ -99,14 +117,23 @@
 
     /// <summary>
     /// Reflects whatever Update last set in the Animator, not the vehicle's intendedTurn directly.
+    /// Returns false before Start has run or when Start rejected the setup.
     /// </summary>
     public bool WillTurnRight()
     {
+        if (!setupValid)
+        {
+            return false;
+        }
         return anim.GetBool("RightSignal");
     }
 
     public bool WillTurnLeft()
     {
+        if (!setupValid)
+        {
+            return false;
+        }
         return anim.GetBool("LeftSignal");
     }
 
@@ -115,6 +142,33 @@
         return (!WillTurnRight() && !WillTurnLeft());
     }
 
+    /// <summary>
+    /// Checks what Update relies on and logs one error naming this object and the missing piece.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        if (graph == null)
+        {
+            Debug.LogError("HandSignalActivator on '" + name + "': GlobalSceneManager.GetGraph() returned no graph, " +
+                "so the route cannot be read. Hand signals are disabled.", this);
+            return false;
+        }
+        if (anim == null)
+        {
+            Debug.LogError("HandSignalActivator on '" + name + "': no Animator on this GameObject. " +
+                "Add one with the driver controller; hand signals are disabled.", this);
+            return false;
+        }
+        if (anim.layerCount <= HEAD_LAYER)
+        {
+            Debug.LogError("HandSignalActivator on '" + name + "': the Animator has " + anim.layerCount +
+                " layer(s) but the head check uses layer index " + HEAD_LAYER +
+                ". Assign a controller with a \"Head Layer\"; hand signals are disabled.", this);
+            return false;
+        }
+        return true;
+    }
+
     void StopSignaling()
     {
         anim.SetBool("RightSignal", false);
